The tank wash waits with no upper bound. Each phase opens its valves and then waits for the main tank to reach its target. If the scale never gets there, the line sits in the wash state indefinitely with the valves still open. This can happen when water supply is low, a valve sticks or the target is unreachable.

Whoever starts a wash should be able to set an optional time limit per phase. A phase that runs out of time should close its valves, log the shortfall and carry on as a finished phase would. With no limit given, behaviour stays exactly as it is today.

The state has two phases, and both follow the same pattern. The first call of a phase computes Context.NextWeigt, logs it and opens the valves: GROUP_CLEAR_BACK for the return-flow wash, CLEAR for the second wash. Every later call asks Context.IsMainUp(). Only when that answers true does the phase close its valves and move on. For the first phase, moving on means setting IsClearBack and saving. For the second, it means recording ClearGap, setting IsClear and handing over to PushState or FeedState. Nothing in either waiting branch ever gives up. If the reading stalls below the target, the valves stay open and the state stays Clear forever.

The wanted option is a per-phase time limit chosen by whoever constructs the state. Every current construction passes only the context, so the limit goes in as an optional constructor parameter defaulting to null. Those calls keep compiling and keep today's unbounded wait. I store it as a nullable TimeSpan. Null, zero or a negative span all mean no limit. That seems kinder than throwing from a constructor that currently never throws.

I also considered skipping the return-flow phase outright when its target is small. But that addresses a different case and leaves the real hazard untouched: a phase whose target is simply never reached. A limit covers stuck valves, low supply and bad targets alike.

The time is measured from the moment a phase opens its valves. The branches that set isStartBack and IsStart already mark that moment, so I record the start time right there. A small private check compares elapsed time against the limit. I use DateTime.UtcNow rather than local time so a clock change during a wash cannot stretch or cut the wait. The check only happens when Handler is called, so the limit is honoured to the granularity of the caller's polling, which is fine for a wash measured in minutes.

What happens on timeout is the main design choice. I make a timed-out phase end the way a finished one does: close the valves with the same Opt call and the same arguments, then fall through to the existing completion steps. I also log the reading and the target, in the style of the existing messages, before the usual end-of-phase log.

For the first phase this is sound. The second phase's target is computed independently of where the first one stopped: ClearWeight plus LastWaterWeight minus ClearFly, floored at ClearMin above the leftover. NextWeigt is probably compared as an absolute reading, so water the return flow failed to deliver is made up by the second phase.

For the second phase, ending normally means ClearGap is taken from the real reading. A shortfall then shows up as a negative gap, which FeedState adds to its water-push targets, so the downstream amounts still reflect the water actually in the tank. Leaving the valves shut and the state stuck, or reporting an error and stopping, would need machinery this class does not have.

One detail in the waiting branches matters. IsMainUp() may read the scale or have other effects, so I call it once per tick and keep the result. The timeout counts only when the target was not reached on that call. That way a phase that reaches the target exactly at the limit is logged as a normal finish, not a timeout. The two locals live in sibling blocks, so reusing their names in both phases is legal.

Persistence is unaffected. Context.Save() stores the same fields as before, and the start time is held only in memory, like isStartBack and IsStart. A wash resumed after a restart builds a fresh ClearState, which reopens the valves and restarts the clock. That matches the reopening it already does. The header comment describing the state's behaviour gains a sentence on the limit, and the file needs a using for System to reach TimeSpan and DateTime.

Take the code comments' example numbers with a ten-minute limit: ClearWeight 30000, LastWaterWeight 5000, ClearMin 8000, ClearFly 1000. The first target is 26000. Suppose the scale stops at 20 KG. Today GROUP_CLEAR_BACK stays open indefinitely. With the limit, the first call after ten minutes closes it and logs the timeout with 20KG against a target of 26KG. It then sets IsClearBack and saves, and the next call starts the second phase towards 34000.

Suppose that phase stalls at 30 KG. After ten more minutes CLEAR closes, IsClear is set and ClearGap becomes 30000 − 30000 − 5000 = −5000 before the hand-over. With no limit passed, both runs behave exactly as now.

A test should pin four things. Without a limit, a phase never ends while IsMainUp() stays false. With a limit, a stalled first phase closes GROUP_CLEAR_BACK, sets IsClearBack and proceeds. A stalled second phase closes CLEAR, sets IsClear, records a negative ClearGap and picks the next state from PushScene. A phase that reaches its target in time produces no timeout log.

@@ -4,17 +4,35 @@
  * through GROUP_CLEAR_BACK and the second a wash through CLEAR. The private isStartBack plays the
  * part of IsStart for the first phase only, so the inherited IsStart is still false when the
  * second phase begins. After the second phase the state records ClearGap, sets IsClear and picks
- * PushState or FeedState from PushScene.
+ * PushState or FeedState from PushScene. A caller may also give a time limit for each phase: a phase
+ * whose target is not reached within it closes its valves, logs the shortfall and ends as though the
+ * target had been reached, so the next phase or the hand-over still runs.
  */
+using System;
+
 namespace LineCore.MealStates
 {
     public class ClearState : State
     {
         private bool isStartBack;
 
-        public ClearState(MealContext context) : base(context)
+        // Longest either phase may wait for the main tank to reach its target. Null, zero or a
+        // negative span means no limit, so the phase waits for as long as it takes.
+        private readonly TimeSpan? phaseTimeout;
+
+        // When the running phase opened its valves; only read while a limit is set.
+        private DateTime phaseStartTime;
+
+        public ClearState(MealContext context, TimeSpan? phaseTimeout = null) : base(context)
         {
+            this.phaseTimeout = phaseTimeout;
             context.SendLog("<开始洗罐>");
+        }
+
+        private bool IsPhaseTimedOut()
+        {
+            return phaseTimeout.HasValue && phaseTimeout.Value > TimeSpan.Zero &&
+                   DateTime.UtcNow - phaseStartTime >= phaseTimeout.Value;
         }
 
         public override MealContext.MealStatus GetStatus()
@@ -29,6 +47,7 @@
                 if (!isStartBack)
                 {
                     isStartBack = true;
+                    phaseStartTime = DateTime.UtcNow;
                     // The return-flow target is the wash weight plus the leftover water, less
                     // ClearMin and ClearFly, so ClearMin is held back for the second phase; for
                     // example, 30000 + 5000 − 8000 − 1000 gives 26000.
@@ -41,10 +60,17 @@
                 }
                 else
                 {
-                    if (Context.IsMainUp())
+                    var reached = Context.IsMainUp();
+                    var timedOut = !reached && IsPhaseTimedOut();
+                    if (reached || timedOut)
                     {
                         DeviceManager.Opt("GROUP_CLEAR_BACK", 1, Context.ClearSpeed, Context.BranchList,
                             Context.BranchIndex, Context.FieldIndex);
+                        if (timedOut)
+                        {
+                            Context.SendLog(
+                                $"回流洗罐超时，称重：{DeviceManager.MainInd.Weight}KG，目标：{Context.NextWeigt / 1000d}KG");
+                        }
                         Context.SendLog($"结束回流洗罐，称重：{DeviceManager.MainInd.Weight}KG");
                         Context.IsClearBack = true;
                         Context.Save();
@@ -57,6 +83,7 @@
             if (!IsStart)
             {
                 IsStart = true;
+                phaseStartTime = DateTime.UtcNow;
                 // The second target is the wash weight plus leftover water less ClearFly, but
                 // never below ClearMin above the leftover water. For example, 30000 + 5000 − 1000
                 // gives 34000, while a 5000 wash with a ClearMin of 8000 is raised to 13000.
@@ -73,10 +100,17 @@
             }
             else
             {
-                if (Context.IsMainUp())
+                var reached = Context.IsMainUp();
+                var timedOut = !reached && IsPhaseTimedOut();
+                if (reached || timedOut)
                 {
                     DeviceManager.Opt("CLEAR", 1, 0, Context.BranchList, Context.BranchIndex,
                         Context.FieldIndex);
+                    if (timedOut)
+                    {
+                        Context.SendLog(
+                            $"清洗超时，称重：{DeviceManager.MainInd.Weight}KG，目标：{Context.NextWeigt / 1000d}KG");
+                    }
                     Context.IsClear = true;
                     // ClearGap is the reading, scaled by 1000, minus the wash weight and the
                     // leftover water, and it can be negative. For example, 34.5 KG against 30000 +
